The editor for a scheduled client-balance task stacks its two parts, balance options and output configuration, one below the other. At the minimum size only the top of the output part shows, so it is easy to miss, and saving without it returns nothing with no hint why.

Let the user switch between the two parts in the same area, each fitting without scrolling at minimum size, under their current titles. Keyboard tabbing must still reach both. A save that lacks output settings should still return an empty string, but also bring the output part into view.

The control today holds two VRetractGroup2 sections, both docked to the top. The first, titled "Paramètre de la balance clients à éditer", sits at y 0 and is 480 high. The second, "Configuration de la sortie", starts at y 480 and is 503 high. Together that is 983 pixels of content in a control whose MinimumSize is 575 by 560, with AutoScroll making up the difference.

At that minimum height the arithmetic is unkind to the second section. Only 80 of its 503 pixels are on screen when the editor opens, and part of those 80 goes to the group title, since the inner container starts at y 21. The user sees a full page of balance options and a sliver of something else, and has to scroll to learn that the output also needs configuring.

That matters because of what SaveToString does. When the report options are null it returns an empty string, even if balance options were filled in. The return value is a contract with whoever hosts this control, so I leave it alone, but the control itself gives the user no sign of which half is missing. The half that causes the empty result is exactly the half that sits off screen.

There is a smaller fault in the same numbers. The second group's container is 482 high, while cronReportConfig1 is given a height of 503. The report panel, whose MinimumSize is also 503 high, is therefore cut by 21 pixels at the bottom. Simply raising the group's height would cure that but lengthen the scroll, so it is better solved together with the layout.

Each half taken alone fits the minimum size. The designer is laid out at 459 high and the report panel at 503. If a strip of 32 pixels at the top carries the switch, 528 pixels remain in a 560-high control, which leaves 69 spare for the designer and 25 for the report panel. The designer's minimum width of 553 also fits in 575. So showing one half at a time removes the scrolling without enlarging anything.

The obvious tool is a TabControl, and I decide against it. Windows Forms delays creating the controls on a tab page until that page is first shown. Both children receive values in LoadFromString and are read in SaveToString, possibly before the user has ever opened the second page. If the report panel fills lists or finishes its setup when it loads, a delayed load could overwrite or lose what it was given. I would have to check its internals to rule that out, and the layout should not depend on them.

Toggling Visible on the two children has the same weakness, so both stay visible and overlap. They are docked to fill the same area, and switching means calling BringToFront on one of them. The covered child is still created with the rest of the control, as it is now. Both have an opaque system background, so the front one hides the other completely.

Docking depends on child order, so the order of the Controls.Add calls is significant. The strip is added last, which makes it dock first and claim the top 32 pixels. The two filling children then share what remains. BringToFront moves a child to the first position and never disturbs the strip at the end. Adding the designer first puts it in front at the start, which agrees with radioBalance being checked initially.

For the switch I use two RadioButtons with the button appearance, carrying the existing group titles unchanged. They exclude each other within their parent panel, so one CheckedChanged handler on radioBalance covers both directions: if it is checked the designer comes forward, otherwise the report panel does. Checking radioReport from code clears radioBalance and goes through the same handler, which leaves a single place that decides what is in front.

Overlapping controls raise a keyboard question, because the Tab key can walk from the last field of the front section into the covered one. Instead of blocking that, I let the Enter event of each section check the matching button, and the section then comes forward as focus arrives. For this to feel natural the tab order has to be strip, designer, report panel, so the two children take TabIndex 1 and 2 behind the strip at 0.

In SaveToString the null branch checks radioReport before returning. Take a user who sets balance options, never touches the output, and saves: today the result is "" and the view stays put; afterwards the result is still "" and the output section is in front. If that section is already in front, nothing happens. A host that closes its window on an empty result will not show the user anything, but it loses nothing either. When report options are present the branch is not entered and the XML is returned as before.

One limit is worth stating. If a host triggers the save through a shortcut while focus is in a balance field, that field keeps the focus while covered. A save button normally takes the focus first, so I accept this instead of having a save method move focus around in a window it does not own.

The groups also set AutoValidate to EnablePreventFocusChange. With them gone, the two child controls would take that mode from further up, so I set the same value on the control itself and validation keeps behaving the same whatever the host chooses. What does go away is whatever folding the groups offered; with only one section on screen there is little left to fold. AutoScroll stays on as a fallback.

A test should build the control at 575 by 560 and check that both children lie entirely below the strip and inside the client area, with the designer first in the child order. Checking radioReport should put the report panel first, and checking radioBalance should reverse it. A save with no report options should return "" and leave radioReport checked. I would also load stored arguments and save them without ever switching sections, since that is the case the overlapping layout is chosen to protect, and tab through both sections by hand.

@@ -3,7 +3,9 @@
  * with an output-report panel. LoadFromString deserialises XML into _data and pushes its two parts
  * into those child controls. SaveToString rebuilds _data from the controls and serialises it.
  * PostData forwards the profile number to the report panel.
+ * Both controls share one area; a strip of two buttons chooses which of them is in front.
  */
+using System;
 using System.ComponentModel;
 using ElneVel.LocalControls;
 using EditionsSpec.BalanceClients;
@@ -21,9 +23,11 @@
 
 	private BalanceClientsArgsDesigner balanceClientsArgsDesigner1;
 
-	private VRetractGroup2 vRetractGroup21;
+	private System.Windows.Forms.Panel panelSections;
 
-	private VRetractGroup2 vRetractGroup22;
+	private System.Windows.Forms.RadioButton radioBalance;
+
+	private System.Windows.Forms.RadioButton radioReport;
 
 	private CronReportConfig cronReportConfig1;
 
@@ -46,6 +50,8 @@
 		// even if balance options were set.
 		if (_data.ReportOptions == null)
 		{
+			// Bring forward the section whose settings are missing.
+			radioReport.Checked = true;
 			return "";
 		}
 		return _data.ToXml();
@@ -71,6 +77,27 @@
 		balanceClientsArgsDesigner1.Populate();
 	}
 
+	// The sections overlap and both stay visible: hiding one could delay its loading
+	// and change what it hands back on save.
+	private void radioBalance_CheckedChanged(object sender, EventArgs e)
+	{
+		if (radioBalance.Checked)
+		{
+			balanceClientsArgsDesigner1.BringToFront();
+		}
+		else
+		{
+			cronReportConfig1.BringToFront();
+		}
+	}
+
+	// Tabbing into the covered section brings it forward and keeps the buttons in step.
+	private void section_Enter(object sender, EventArgs e)
+	{
+		radioReport.Checked = sender == cronReportConfig1;
+		radioBalance.Checked = sender == balanceClientsArgsDesigner1;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -84,13 +111,11 @@
 	{
 		EditionsSpec.BalanceClients.BalanceClientsArgs args = new EditionsSpec.BalanceClients.BalanceClientsArgs();
 		this.balanceClientsArgsDesigner1 = new ElneVel.LocalControls.BalanceClientsArgsDesigner();
-		this.vRetractGroup21 = new VegaControl.VRetractGroup2();
-		this.vRetractGroup22 = new VegaControl.VRetractGroup2();
+		this.panelSections = new System.Windows.Forms.Panel();
+		this.radioBalance = new System.Windows.Forms.RadioButton();
+		this.radioReport = new System.Windows.Forms.RadioButton();
 		this.cronReportConfig1 = new ElneVel.LocalControls.CronReportConfig();
-		this.vRetractGroup21.vPanelContainer.SuspendLayout();
-		this.vRetractGroup21.SuspendLayout();
-		this.vRetractGroup22.vPanelContainer.SuspendLayout();
-		this.vRetractGroup22.SuspendLayout();
+		this.panelSections.SuspendLayout();
 		base.SuspendLayout();
 		this.balanceClientsArgsDesigner1.Args = args;
 		this.balanceClientsArgsDesigner1.BackColor = System.Drawing.SystemColors.Control;
@@ -99,37 +124,32 @@
 		this.balanceClientsArgsDesigner1.MinimumSize = new System.Drawing.Size(553, 448);
 		this.balanceClientsArgsDesigner1.Name = "balanceClientsArgsDesigner1";
 		this.balanceClientsArgsDesigner1.Size = new System.Drawing.Size(557, 459);
-		this.balanceClientsArgsDesigner1.TabIndex = 0;
-		this.vRetractGroup21.AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
-		this.vRetractGroup21.BackColor = System.Drawing.SystemColors.Control;
-		this.vRetractGroup21.Dock = System.Windows.Forms.DockStyle.Top;
-		this.vRetractGroup21.Location = new System.Drawing.Point(0, 0);
-		this.vRetractGroup21.MinimumSize = new System.Drawing.Size(1, 1);
-		this.vRetractGroup21.Name = "vRetractGroup21";
-		this.vRetractGroup21.Size = new System.Drawing.Size(558, 480);
-		this.vRetractGroup21.TabIndex = 1;
-		this.vRetractGroup21.Title = "Paramètre de la balance clients à éditer";
-		this.vRetractGroup21.vPanelContainer.BackColor = System.Drawing.SystemColors.Control;
-		this.vRetractGroup21.vPanelContainer.Controls.Add(this.balanceClientsArgsDesigner1);
-		this.vRetractGroup21.vPanelContainer.Location = new System.Drawing.Point(18, 21);
-		this.vRetractGroup21.vPanelContainer.Name = "_vPanelContainer";
-		this.vRetractGroup21.vPanelContainer.Size = new System.Drawing.Size(557, 459);
-		this.vRetractGroup21.vPanelContainer.TabIndex = 2;
-		this.vRetractGroup22.AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
-		this.vRetractGroup22.BackColor = System.Drawing.SystemColors.Control;
-		this.vRetractGroup22.Dock = System.Windows.Forms.DockStyle.Top;
-		this.vRetractGroup22.Location = new System.Drawing.Point(0, 480);
-		this.vRetractGroup22.MinimumSize = new System.Drawing.Size(1, 1);
-		this.vRetractGroup22.Name = "vRetractGroup22";
-		this.vRetractGroup22.Size = new System.Drawing.Size(558, 503);
-		this.vRetractGroup22.TabIndex = 2;
-		this.vRetractGroup22.Title = "Configuration de la sortie";
-		this.vRetractGroup22.vPanelContainer.BackColor = System.Drawing.SystemColors.Control;
-		this.vRetractGroup22.vPanelContainer.Controls.Add(this.cronReportConfig1);
-		this.vRetractGroup22.vPanelContainer.Location = new System.Drawing.Point(18, 21);
-		this.vRetractGroup22.vPanelContainer.Name = "_vPanelContainer";
-		this.vRetractGroup22.vPanelContainer.Size = new System.Drawing.Size(557, 482);
-		this.vRetractGroup22.vPanelContainer.TabIndex = 2;
+		this.balanceClientsArgsDesigner1.TabIndex = 1;
+		this.balanceClientsArgsDesigner1.Enter += new System.EventHandler(this.section_Enter);
+		this.panelSections.BackColor = System.Drawing.SystemColors.Control;
+		this.panelSections.Controls.Add(this.radioBalance);
+		this.panelSections.Controls.Add(this.radioReport);
+		this.panelSections.Dock = System.Windows.Forms.DockStyle.Top;
+		this.panelSections.Location = new System.Drawing.Point(0, 0);
+		this.panelSections.Name = "panelSections";
+		this.panelSections.Size = new System.Drawing.Size(575, 32);
+		this.panelSections.TabIndex = 0;
+		this.radioBalance.Appearance = System.Windows.Forms.Appearance.Button;
+		this.radioBalance.Checked = true;
+		this.radioBalance.Location = new System.Drawing.Point(3, 4);
+		this.radioBalance.Name = "radioBalance";
+		this.radioBalance.Size = new System.Drawing.Size(280, 24);
+		this.radioBalance.TabIndex = 0;
+		this.radioBalance.Text = "Paramètre de la balance clients à éditer";
+		this.radioBalance.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		this.radioBalance.CheckedChanged += new System.EventHandler(this.radioBalance_CheckedChanged);
+		this.radioReport.Appearance = System.Windows.Forms.Appearance.Button;
+		this.radioReport.Location = new System.Drawing.Point(286, 4);
+		this.radioReport.Name = "radioReport";
+		this.radioReport.Size = new System.Drawing.Size(280, 24);
+		this.radioReport.TabIndex = 1;
+		this.radioReport.Text = "Configuration de la sortie";
+		this.radioReport.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 		this.cronReportConfig1.BackColor = System.Drawing.SystemColors.Control;
 		this.cronReportConfig1.CustomReportXMLOptions = "";
 		this.cronReportConfig1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -141,21 +161,19 @@
 		this.cronReportConfig1.ReportFormatage = true;
 		this.cronReportConfig1.SaisieFilename = true;
 		this.cronReportConfig1.Size = new System.Drawing.Size(557, 503);
-		this.cronReportConfig1.TabIndex = 0;
+		this.cronReportConfig1.TabIndex = 2;
+		this.cronReportConfig1.Enter += new System.EventHandler(this.section_Enter);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.AutoScroll = true;
-		base.Controls.Add(this.vRetractGroup22);
-		base.Controls.Add(this.vRetractGroup21);
+		this.AutoValidate = System.Windows.Forms.AutoValidate.EnablePreventFocusChange;
+		base.Controls.Add(this.balanceClientsArgsDesigner1);
+		base.Controls.Add(this.cronReportConfig1);
+		base.Controls.Add(this.panelSections);
 		this.MinimumSize = new System.Drawing.Size(575, 560);
 		base.Name = "ArgsBalanceClientsConf";
 		base.Size = new System.Drawing.Size(558, 560);
-		this.vRetractGroup21.vPanelContainer.ResumeLayout(false);
-		this.vRetractGroup21.ResumeLayout(false);
-		this.vRetractGroup21.PerformLayout();
-		this.vRetractGroup22.vPanelContainer.ResumeLayout(false);
-		this.vRetractGroup22.ResumeLayout(false);
-		this.vRetractGroup22.PerformLayout();
+		this.panelSections.ResumeLayout(false);
 		base.ResumeLayout(false);
 	}
 }
